Several appointment getters crash when the property bag has the key but holds null. This affects IsAllDayEvent, Recurring, IsRecurring, AppointmentStateFlags, BusyStatus, RecurrenceType and AppointmentType. Each checks only that the key exists and then unboxes straight to bool, int or an enum, which throws on null.

These getters should treat a stored null the same as a missing key and return their usual fallback: false, 0, olFree, rectypeNone or Single. This matters because AppointmentType is read while filtering whole item lists for recurring masters. One appointment with a null entry can abort the entire operation.

Stored non-null values must read back exactly as they do today.

Every value-typed getter in EwsAppointment follows the same pattern. The bool ones return `PropertyBag.Contains(key) && (bool)PropertyBag[key]`. The int and enum ones wrap the cast in `if (PropertyBag.Contains(key))` and return a fallback otherwise. The only guard is Contains, which says whether the key exists, not whether it holds anything. If the key holds null, the unboxing cast to bool, int or an enum throws. The comments on IsAllDayEvent and AppointmentStateFlags already say this openly, so the weakness is acknowledged but not handled.

The setters for these properties take non-nullable types, so they cannot store null themselves. A null can still reach the bag from whatever else writes to it. Most likely that is the base constructor that fills the bag from the server item, where a property can come back without a value. The class summary also stresses that setters store null and that Contains then sees the key as present. So "present but null" is a state the bag supports, and the getters should cope with it.

The cost of the throw is not local. The data service filters items with `i is EwsAppointment && ((EwsAppointment)i).AppointmentType == BrametraAppointmentType.RecurringMaster` inside a Where. A throw from AppointmentType on one item therefore aborts the whole filtering pass, not just that appointment. The bool and int getters are probably read in similar bulk paths.

The fix adds a null check between Contains and the cast in each of the seven getters. For the bools this is one more `&& PropertyBag[key] != null` term in the existing chain. Short-circuiting keeps the cast from ever seeing null. For the int and enum getters the same term goes into the if condition, so a null falls through to the fallback that is already there. I am not adding new fallback values. A stored null simply reads like an absent key.

I considered switching to `PropertyBag[key] as bool?` with `?? false`, and the equivalent for the enums. That is shorter, but it also silently maps a value of the wrong type to the fallback. Today a wrong type throws an InvalidCastException, and I do not want to change that behaviour or hide a genuinely broken entry. An explicit null test only changes the null case. Changing the setters would not help either, because the nulls do not come through them.

Two examples show the change. Suppose the bag holds IsAllDayEvent → null. Today Contains is true, the cast runs on null, and the getter throws. With the check, the second term is false and the getter returns false. Suppose the bag holds AppointmentType → null. Today the getter throws, and the recurring-master filter fails for every item in the list. With the check it returns BrametraAppointmentType.Single, so the item is simply not treated as a master. Stored values that are not null take the same path as before: IsAllDayEvent → true still reads true, and BusyStatus → olBusy still reads olBusy.

Some behaviour is deliberately left alone. The reference-typed getters already return null for a stored null through their casts. Start and End cast to DateTime?, which handles null. The lazy ModifiedOccurrences and DeletedOccurrences getters are out of scope. The comments on IsAllDayEvent, BusyStatus, Recurring, AppointmentStateFlags, RecurrenceType and AppointmentType describe when the fallback applies or what happens on null, so each one needs rewording to say that a stored null now also yields the fallback. One consequence is now more visible: a stored null BusyStatus cannot be told apart from an explicit olFree, just as a missing key already can't. The BusyStatus comment should say so.

A test should write null directly into the PropertyBag under each of the seven keys and assert the fallbacks: false, false, false, 0, olFree, rectypeNone and Single. It should also set real values through the setters, such as true, 5, olBusy and RecurringMaster, and check they read back unchanged. Storing a value of the wrong type, for example a string under IsAllDayEvent, should still throw InvalidCastException.

@@ -98,9 +98,10 @@
             get
             {
                 // The && short-circuit means a missing key reads as false without the bag being
-                // indexed. A key that is present but holds null would make the unboxing cast
-                // throw.
+                // indexed. A key that is present but holds null also reads as false, because the
+                // null check stops it before the unboxing cast, which would throw on null.
                 return PropertyBag.Contains(Common.BrametraAppointmentSchema.IsAllDayEvent)
+                    && PropertyBag[Common.BrametraAppointmentSchema.IsAllDayEvent] != null
                     && (bool)PropertyBag[Common.BrametraAppointmentSchema.IsAllDayEvent];
             }
             set
@@ -116,12 +117,13 @@
         {
             get
             {
-                if (PropertyBag.Contains(Common.BrametraAppointmentSchema.BusyStatus))
+                if (PropertyBag.Contains(Common.BrametraAppointmentSchema.BusyStatus)
+                    && PropertyBag[Common.BrametraAppointmentSchema.BusyStatus] != null)
                 {
                     return (Common.BrametraBusyStatus)PropertyBag[Common.BrametraAppointmentSchema.BusyStatus];
                 }
-                // olFree is returned when no busy status has been stored, so a missing value
-                // cannot be told apart from an explicit Free.
+                // olFree is returned when no busy status has been stored or the stored value is
+                // null, so a missing value cannot be told apart from an explicit Free.
                 return Common.BrametraBusyStatus.olFree;
             }
             set
@@ -156,9 +158,11 @@
         {
             get
             {
-                // An absent key reads as false. Recurring and IsRecurring are stored under
-                // separate schema keys, and setting one does not change the other.
-                return PropertyBag.Contains(Common.BrametraAppointmentSchema.Recurring) && (bool)PropertyBag[Common.BrametraAppointmentSchema.Recurring];
+                // An absent key or a stored null reads as false. Recurring and IsRecurring are
+                // stored under separate schema keys, and setting one does not change the other.
+                return PropertyBag.Contains(Common.BrametraAppointmentSchema.Recurring)
+                    && PropertyBag[Common.BrametraAppointmentSchema.Recurring] != null
+                    && (bool)PropertyBag[Common.BrametraAppointmentSchema.Recurring];
             }
             set
             {
@@ -173,7 +177,9 @@
         {
             get
             {
-                return PropertyBag.Contains(Common.BrametraAppointmentSchema.IsRecurring) && (bool)PropertyBag[Common.BrametraAppointmentSchema.IsRecurring];
+                return PropertyBag.Contains(Common.BrametraAppointmentSchema.IsRecurring)
+                    && PropertyBag[Common.BrametraAppointmentSchema.IsRecurring] != null
+                    && (bool)PropertyBag[Common.BrametraAppointmentSchema.IsRecurring];
             }
             set
             {
@@ -207,10 +213,11 @@
         {
             get
             {
-                if (PropertyBag.Contains(Common.BrametraAppointmentSchema.AppointmentStateFlags))
-                {
-                    // A stored null would make this unboxing cast throw, since int is not
-                    // nullable; an absent key gives 0.
+                if (PropertyBag.Contains(Common.BrametraAppointmentSchema.AppointmentStateFlags)
+                    && PropertyBag[Common.BrametraAppointmentSchema.AppointmentStateFlags] != null)
+                {
+                    // The null check keeps a stored null away from this unboxing cast, which would
+                    // throw since int is not nullable; a stored null and an absent key both give 0.
                     return (int)PropertyBag[Common.BrametraAppointmentSchema.AppointmentStateFlags];
                 }
                 return 0;
@@ -247,12 +254,13 @@
         {
             get
             {
-                if (PropertyBag.Contains(Common.BrametraAppointmentSchema.RecurrenceType))
+                if (PropertyBag.Contains(Common.BrametraAppointmentSchema.RecurrenceType)
+                    && PropertyBag[Common.BrametraAppointmentSchema.RecurrenceType] != null)
                 {
                     return (Common.BrametraRecurrenceType)PropertyBag[Common.BrametraAppointmentSchema.RecurrenceType];
                 }
-                // rectypeNone is returned when the key is absent; this fallback does not depend on
-                // the Recurring or IsRecurring flags.
+                // rectypeNone is returned when the key is absent or holds null; this fallback does
+                // not depend on the Recurring or IsRecurring flags.
                 return Common.BrametraRecurrenceType.rectypeNone;
             }
             set
@@ -306,12 +314,13 @@
         {
             get
             {
-                if (PropertyBag.Contains(Common.BrametraAppointmentSchema.AppointmentType))
+                if (PropertyBag.Contains(Common.BrametraAppointmentSchema.AppointmentType)
+                    && PropertyBag[Common.BrametraAppointmentSchema.AppointmentType] != null)
                 {
                     return (Common.BrametraAppointmentType)PropertyBag[Common.BrametraAppointmentSchema.AppointmentType];
                 }
-                // Single is the fallback when the key is absent, whatever the recurrence
-                // properties hold.
+                // Single is the fallback when the key is absent or holds null, whatever the
+                // recurrence properties hold.
                 return Common.BrametraAppointmentType.Single;
             }
             set
